When sending a benefit eligibility request fails, the reason can disappear. The row takes its response and status text only from the transmission's last error, so if that is blank the row says nothing, although the send reported an exception. A failed send should always leave a readable, reasonably short reason on its row, with the root cause leading. The audit summary should also say that the send failed and why, and the log entry for a missing row should carry the reason too. Existing last-error text, and everything about successful sends, should stay as today.

The failure path receives two accounts of what went wrong. One is LastError on the TransmissionOutbound row, the other is the exception passed in as an argument. The failure branch assigns LastError to SendResponse, copies that into ProcessStatus, and never looks at the exception. When LastError is blank, the row ends up with Successful set to false and no explanation anywhere on it.

How often LastError is blank depends on the shared sending code, which probably writes it before these overrides run. I do not want this class to rest on that. The exception is already an argument of the method that writes the row, so the information is at hand at exactly the moment it is thrown away.

The same loss happens earlier in the method. If the eRxEligibilityOutbound row or the TransmissionOutbound row cannot be found, the method logs which row is missing and returns. On a failed send that log line is the last chance to say why the send failed, and today it names only the caller and the uid. There is no row to write to in the first case, so the log entry is the right place for the reason.

The audit has a related gap. Its summary is built from provider, patient, account and request date, and nothing in it tells a failed send from a successful one. Someone reading the audit trail sees the same sentence either way and has to go to the outbound row to learn the outcome. Since the row is saved before the audit is built, the outcome and the reason are already on the object the audit receives.

I settle on one rule for choosing the reason. LastError wins whenever it contains anything besides whitespace, and it is returned exactly as it is, without trimming or shortening. That keeps today's stored text for every failure that already has one. Only when LastError is null, empty or whitespace do I turn to the exception, and only when that is null as well do I use a fixed sentence, "The send failed without an error message."

The opposite preference, exception first, is tempting because the exception is fresher. It would change the text on rows that are fine today, and anybody who searches or groups on those texts would notice. Joining both would do the same and would often repeat itself, since LastError is probably derived from the same exception. Filling only the gap is the smaller promise.

For the exception text, the outermost message alone is a poor choice, because wrappers tend to say only that something failed. A full ToString with stack trace is far too much for a status field. So I walk the InnerException chain and put each message in front of the previous ones, which leaves the root cause at the start. A message that occurs twice is kept once, at its innermost position, and an exception with a blank message contributes its type name.

Take a send that fails with an exception saying "Send failed", wrapping one that says "Connection refused", while LastError is an empty string. Under the present lines SendResponse and ProcessStatus both become the empty string. Under the new ones both become "Connection refused; Send failed". If LastError had been "Timeout", both fields would hold "Timeout" before and after.

The audit summary for that first example gains a tail reading ", Outcome:failed, Reason:Connection refused; Send failed". I append it after the request date so the sentence so far is untouched and anything matching on its beginning keeps working. For a successful send the tail is empty, so the summary is the same text as today. A row whose outcome is null also gets no tail, because claiming a failure there would be a guess.

Length needs some thought. I do not know the widths of the columns behind SendResponse, ProcessStatus and the audit summary, so exception-derived text is capped at 250 characters on the row, and any reason is capped at 100 in the audit. Both caps include the three trailing dots. Having the root cause first matters here, since the end is what gets cut. The widths should still be checked against these two numbers before this ships.

Line breaks are another detail. Some framework exceptions put a parameter name on a second line, which reads badly in a status field or a one-line summary. I collapse every run of whitespace to one space in exception messages, and in the copy of the reason that goes to the audit. A LastError with line breaks still goes to the row as it stands, and only its audit copy is flattened.

I keep the signature of HandleSendAudit as it is and read the outcome from the row, instead of passing the exception along. The method is protected, so a derived class may call it, and the row already carries the chosen reason. This also guarantees that the audit and the row tell the same story. The download status step probably forwards SendResponse too, in which case it picks up the fuller reason without any change of its own; that is worth confirming.

The audit details fragment stays as it is, including for failures. It is structured data that something may parse, and the summary is the part meant for people. I also leave the early return for a missing TransmissionOutbound alone. Marking the eligibility row as failed there would be a different behaviour, with no request XML to store, and it deserves its own decision.

Tests should pin the choice of reason: a filled LastError stored verbatim, a blank one replaced by the chain with the root cause first, and the fixed sentence when both are missing. A chain longer than 250 characters should store exactly 250, ending in dots. For the audit, one failed row should show the tail and one successful row should show none. A failed send with a missing row should log the reason, while a successful one should log the same message as now.

@@ -2,11 +2,13 @@
  * Records the outcome of sending a benefit eligibility request on its eRxEligibilityOutbound row,
  * then audits the send and updates the download status. The success and failure overrides route
  * into UpdateeRxEligibilityOutbound, which loads the row and the TransmissionOutbound. It sets the
- * request XML, a UTC order time, Processed and the success or failure fields, and saves. It then
- * calls HandleSendAudit and UpdateeRxBenefitsDownloadStatus, which catch and log their own errors,
- * so a failed audit or status update does not fail the already saved row.
+ * request XML, a UTC order time, Processed and the success or failure fields, and saves. A failed
+ * send always leaves a reason: the transmission's LastError, else the exception's messages, else a
+ * fixed text. It then calls HandleSendAudit and UpdateeRxBenefitsDownloadStatus, which catch and
+ * log their own errors, so a failed audit or status update does not fail the already saved row.
  */
 using System;
+using System.Collections.Generic;
 
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Security;
@@ -21,6 +23,21 @@
 {
     public class RXBenefitCorepointSender : eRxCorepointSender<RXBenefitCorepointSender>
     {
+        // Longest reason taken from an exception that is stored on the outbound row.
+        private const int MaxStoredReasonLength = 250;
+
+        // Longest reason repeated in the audit summary.
+        private const int MaxAuditReasonLength = 100;
+
+        // Stands between the messages of nested exceptions, root cause first.
+        private const string ReasonSeparator = "; ";
+
+        // Marks a reason that was cut; counted within the maximum lengths above.
+        private const string ShortenedMark = "...";
+
+        // Used when neither the transmission nor the exception says what went wrong.
+        private const string UnknownFailureReason = "The send failed without an error message.";
+
         public RXBenefitCorepointSender()
         {
         }
@@ -50,16 +67,18 @@
                 eRxEligibilityOutbound eligibilityOutbound = objectContext.FetchObjectGraph<eRxEligibilityOutbound>("LoadeRxOutboundByTransmissionOutboundUid", parameters);
                 if (eligibilityOutbound == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve eRxEligibilityOutbound entry for TransmissionOutboundUid = '{1}'",
-                                                                            dbCallerID, transmissionOutboundUid.ToString()));
+                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve eRxEligibilityOutbound entry for TransmissionOutboundUid = '{1}'{2}",
+                                                                            dbCallerID, transmissionOutboundUid.ToString(),
+                                                                            DescribeUnrecordedFailure(updateType, exception)));
                     return;
                 }
 
                 TransmissionOutbound transmissionOutbound = GetTransmissionOutbound(objectContext, transmissionOutboundUid);
                 if (transmissionOutbound == null)
                 {
-                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'.",
-                                                                            dbCallerID, transmissionOutboundUid.ToString()));
+                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("{0} could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = '{1}'{2}.",
+                                                                            dbCallerID, transmissionOutboundUid.ToString(),
+                                                                            DescribeUnrecordedFailure(updateType, exception)));
                     return;
                 }
 
@@ -88,11 +107,12 @@
                     }
                     else
                     {
-                        // On failure, the status uid is cleared and the transmission's LastError
-                        // becomes both SendResponse and ProcessStatus.
+                        // On failure, the status uid is cleared and the failure reason becomes
+                        // both SendResponse and ProcessStatus. The transmission's LastError is
+                        // preferred; the exception fills in when LastError is blank.
                         eligibilityOutbound.SetProperty("eRxStatusUid", null);
                         eligibilityOutbound.Successful = false;
-                        eligibilityOutbound.SendResponse = transmissionOutbound.LastError;
+                        eligibilityOutbound.SendResponse = GetFailureReason(transmissionOutbound.LastError, exception);
                         eligibilityOutbound.ProcessStatus = eligibilityOutbound.SendResponse;
                     }
 
@@ -117,10 +137,101 @@
         }
 
         /// <summary>
+        /// Picks the reason for a failed send. A LastError that says anything is returned untouched;
+        /// otherwise the exception's messages are used, and a fixed text when there are none.
+        /// </summary>
+        private static string GetFailureReason(string lastError, Exception exception)
+        {
+            if (CollapseWhitespace(lastError).Length > 0)
+            {
+                return lastError;
+            }
+
+            string reason = DescribeException(exception);
+            return reason.Length > 0 ? ShortenReason(reason, MaxStoredReasonLength) : UnknownFailureReason;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, root cause first. A repeated
+        /// message is kept once, and a blank one is replaced by the exception's type name. The
+        /// result is empty when there is no exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = CollapseWhitespace(current.Message);
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+
+                // Removing an earlier copy keeps the innermost position of a repeated message.
+                messages.Remove(message);
+                messages.Insert(0, message);
+            }
+
+            return string.Join(ReasonSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the log entry when a failed send has no row to record its reason on. Empty for
+        /// a successful send.
+        /// </summary>
+        private static string DescribeUnrecordedFailure(ProcessStatus updateType, Exception exception)
+        {
+            if (updateType == ProcessStatus.Success)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (unrecorded send failure: {0})", GetFailureReason(null, exception));
+        }
+
+        /// <summary>
+        /// Closing part of the audit summary for a failed send, read from the saved row. Empty when
+        /// the send succeeded or the row has no outcome.
+        /// </summary>
+        private static string DescribeAuditOutcome(eRxEligibilityOutbound erxOutbound)
+        {
+            if (erxOutbound.SuccessfulNull == null || erxOutbound.Successful)
+            {
+                return string.Empty;
+            }
+
+            string reason = erxOutbound.IsDBNullValue("SendResponse") ? string.Empty : CollapseWhitespace(erxOutbound.SendResponse);
+            return string.Format(", Outcome:failed, Reason:{0}",
+                                 reason.Length > 0 ? ShortenReason(reason, MaxAuditReasonLength) : UnknownFailureReason);
+        }
+
+        private static string ShortenReason(string reason, int maxLength)
+        {
+            if (reason.Length <= maxLength)
+            {
+                return reason;
+            }
+
+            return reason.Substring(0, maxLength - ShortenedMark.Length) + ShortenedMark;
+        }
+
+        // Puts the text on one line with single spaces; null becomes an empty string.
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Builds the audit summary from provider, patient, account and request date. Account and
         /// date fall back to "not specified" when their columns are DB null, e.g. "Account:not
-        /// specified, Request date:not specified". Any error is logged with whatever message was
-        /// built so far, possibly empty.
+        /// specified, Request date:not specified". A failed send adds its outcome at the end, e.g.
+        /// "Outcome:failed, Reason:Connection refused". Any error is logged with whatever message
+        /// was built so far, possibly empty.
         /// </summary>
         protected void HandleSendAudit(IDBContext dbContext, eRxEligibilityOutbound erxOutbound, ILog logger)
         {
@@ -142,6 +253,9 @@
                                                 erxOutbound.Patient.Person.FullName,
                                                 accountFullText,
                                                 requestDate);
+                // Only a failed send adds to the summary.
+                auditMessage += DescribeAuditOutcome(erxOutbound);
+
                 // Audit details are a small XML fragment holding the UTC time and the outbound
                 // row's key under a sent element.
                 var auditDetails = string.Format("<audit date = \"{0}\">" +
